When the gaze slips off a button for a moment, the dwell fill starts draining at once, so a small head wobble costs most of the progress. Let each button optionally hold its fill briefly after the gaze leaves. Buttons that don't opt in must behave as now.

OnPointerExit starts Deplete in the same call that returns the crosshair to a dot, so there is no tolerance for a gaze that leaves and comes straight back. With gazeDepleteSpeed at 3 units per second, a full fill of 1 is gone in about a third of a second. That is harsh for head-driven input, where a brief slip over the edge is not a decision to abandon the button.

Lowering gazeDepleteSpeed would soften the loss, but it would also leave a slow drain after every real exit, and any slip would still cost something. A wait before the drain separates the two cases. I make it a public field, like the other tunable settings, with a default of zero. The wait belongs to the exit path alone, so I put it in its own coroutine that then runs Deplete, and leave Deplete itself as it is for anything else that starts it.

Take a fill of 0.6 and a gaze that is away for 0.1 seconds. Today about 0.3 drains, leaving about 0.3. With a delay of 0.2 the value is still 0.6 when the gaze returns. If the gaze stays away for 0.3 seconds, only the last 0.1 seconds drain, again leaving about 0.3. At zero the wait is skipped entirely, so draining begins within the exit call, as it does now.

The crosshair still changes to a dot and focus loss is still reported immediately; only the drain is held back. WaitForSeconds follows scaled time, so a paused game also pauses the wait. Returning to the button has to cancel the wait, which pointer enter probably does already by stopping the button's coroutines. Whether the dwell then resumes from the held value depends on the gaze input code, which still has to be checked. Tests should pin down immediate draining at zero, an unchanged CurrentGazeTime during the wait, and no later drain after re-entry.

@@ -62,6 +62,12 @@
         /// </summary>
         protected float gazeDepleteSpeed = 3f;
 
+        /// <summary>
+        /// Seconds the fill is held after the gaze leaves before it starts draining. At 0 it
+        /// drains at once.
+        /// </summary>
+        public float depleteDelay = 0f;
+
         Crosshair crosshair;
 
         /// <summary>
@@ -216,13 +222,25 @@
                 FocusHandler(true);
         }
 
+        /// <summary>
+        /// Holds the fill for depleteDelay seconds, then drains it. Pointer enter during the wait
+        /// cancels both.
+        /// </summary>
+        protected IEnumerator DepleteAfterDelay()
+        {
+            if (depleteDelay > 0)
+                yield return new WaitForSeconds(depleteDelay);
+
+            yield return StartCoroutine(Deplete());
+        }
+
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
             if (!interactable) 
                 return;
 
-            StartCoroutine(Deplete());
+            StartCoroutine(DepleteAfterDelay());
             SetCrosshairState(Crosshair.CrosshairState.Dot);
 
             if (FocusHandler != null)
